When the local price configuration is incomplete, a caller only finds out when some query lookup returns null in the middle of its work. Let callers of the local price service set ask up front whether all its query services can be found, leaving the existing lookups unchanged.

Each lookup in this class stands alone. It casts whatever GetServiceObject returns, caches a success, and returns null otherwise without saying more. FindStatItemQueryService ends by returning m_StatItemQueryService, whether or not anything was found. A caller who wants to know if local price data can be read at all has to call each query lookup and compare the result with null, and has to know the full list to do so.

I want one boolean answer, HasAllQueryServices, built from the existing Find methods. Testing the fields directly would be wrong, because a field is also null when nobody has asked for that service yet. Going through the lookups gives the real answer and reuses their caching. I leave the write services out, since a set that can only be read is still useful for showing prices, and I say so in the comment. Throwing from the lookups instead would change what current callers get.

Suppose every query service resolves except the one for stat items. Today FindStatItemQueryService returns null and a caller that uses the result directly fails at that point. That lookup still returns null afterwards, but HasAllQueryServices returns false beforehand. If all thirteen resolve, it returns true, and the objects it found stay cached for later calls. The check stops at the first null, so services after it may not have been looked up. A false answer is not remembered either: the next call tries the missing service again, which suits a configuration that is completed later.

CComponentPriceServiceFactory creates this class, and its GetServiceFactory probably returns a more general type, so a caller probably needs a cast to reach the new member. I still have to check whether GetServiceObject can throw for an unconfigured type; if it does, the exception passes through here as it does from a single lookup. A test should pin true with everything configured, false with any single query service missing, and true when only a write service is missing.

@@ -3,6 +3,7 @@
  * the shared service interface and keeps it in a field of its own. Once a field holds an object,
  * later calls return that object without another lookup. A lookup that yields null, or an object
  * that lacks the interface, leaves the field null, so the next call looks it up again.
+ * HasAllQueryServices runs the query lookups together, to tell whether local data can be read.
  */
 namespace Albelia.PartPlatform.Client
 {
@@ -333,5 +334,26 @@
             }
             return this.m_StatItemQueryService;
         }
+
+        /// <summary>
+        /// True when every query lookup yields an object. Write services are not checked, and the
+        /// check stops at the first query service that is missing.
+        /// </summary>
+        public bool HasAllQueryServices()
+        {
+            return this.FindComponentPriceQueryService() != null
+                && this.FindAdjustSizeQueryService() != null
+                && this.FindAdjustSizeDetailQueryService() != null
+                && this.FindBrandInfoQueryService() != null
+                && this.FindCalculateModeQueryService() != null
+                && this.FindColorSortQueryService() != null
+                && this.FindColorPriceQueryService() != null
+                && this.FindComponentSortQueryService() != null
+                && this.FindPropertyKeyWordQueryService() != null
+                && this.FindRawMaterialQueryServer() != null
+                && this.FindWorkingSortQueryService() != null
+                && this.FindStatSortQueryService() != null
+                && this.FindStatItemQueryService() != null;
+        }
     }
 }
